In the ED514 logical control, a container passes the format check whenever the header's message definition id appears anywhere inside FormatType, so a truncated id such as "pacs.008" is accepted for "pacs.008.001.08". Callers who need a tighter control should be able to ask that the id appear in FormatType as a complete identifier. The check must stay as lenient as now unless they ask.

The format check in LogicalControlCore is a bare item.FormatType.Contains on the header's MsgDefIdr, and the comment above it already admits that this is a substring test. It catches a completely different message type, but it says nothing when the header carries only part of the right one. The part that gets lost is typically the variant or version, which is exactly what distinguishes two otherwise similar definitions. An empty id is the extreme case, because every string contains the empty string.

The obvious tightening is equality, but I don't want that. The present code tolerates FormatType carrying something around the id, and probably that tolerance is deliberate; I would have to check real documents before ruling it out. What is really wrong is a match that begins or ends in the middle of an identifier. So I look for an occurrence whose neighbours on both sides are either the end of the string or a character that is not a letter, digit or dot. Counting the dot as part of the identifier is essential, since otherwise "pacs.008" would look complete when followed by ".001.08".

Take FormatType "pacs.008.001.08" and a header id of "pacs.008". Today Contains returns true and no message is added. With the stricter mode on, the match at index 0 ends at index 8, where the next character is a dot, so it is refused; no further occurrence exists, and the existing incorrect-format message is recorded with both values. With FormatType "MX pacs.008.001.08" and the full id "pacs.008.001.08", both modes accept: the character before the match is a space and the match runs to the end of the string. Plain equality would reject that second pair.

The mode is a public property that defaults to false, so it can be set in an object initializer and the constructor stays untouched. EDHelper creates the helper with just the ED514, and that call keeps compiling and keeps the substring behaviour, because the off branch is the same Contains call on the same operands. I reuse the existing message text as well, since the complaint is still that the id and the format disagree. In the stricter mode a missing or empty id counts as a mismatch, which also keeps the search loop away from an empty search string. The comparison is ordinal, as Contains is, so case handling does not differ between the modes.

One detail deserves care: the first occurrence may be embedded while a later one is complete, as with "xabc abc" and "abc", so the search has to continue after a refused match. Tests should pin that case, the truncated id in both modes, an id cut inside its last digits such as "pacs.008.001.0", the prefixed format, and an empty id, which passes by default and fails in the stricter mode.

@@ -42,6 +42,38 @@
 			return !HasErrors();
 		}
 
+		/// <summary>
+		/// When set, the message definition id must stand in FormatType as a complete identifier.
+		/// Off by default: any substring of FormatType is accepted.
+		/// </summary>
+		public bool RequireWholeFormatId { get; set; }
+
+		private bool FormatMatches(string formatType, string msgDefIdr)
+		{
+			if (!RequireWholeFormatId)
+			{
+				return formatType.Contains(msgDefIdr);
+			}
+			if (string.IsNullOrEmpty(msgDefIdr))
+			{
+				return false;
+			}
+			// An embedded occurrence may be followed by a complete one, so all are tried.
+			var start = formatType.IndexOf(msgDefIdr, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				var end = start + msgDefIdr.Length;
+				if ((start == 0 || !IsIdChar(formatType[start - 1])) && (end == formatType.Length || !IsIdChar(formatType[end])))
+				{
+					return true;
+				}
+				start = formatType.IndexOf(msgDefIdr, start + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		private static bool IsIdChar(char c) => char.IsLetterOrDigit(c) || c == '.';
+
 		protected override void LogicalControlCore()
 		{
 			foreach (var item in _ed514.SwiftMxContainer)
@@ -71,9 +103,9 @@
 					{
 						AddMessage(string.Format(Resource.beltatraCommSwiftMXContainerIncorrectId, swiftMxDocument.SwiftMxHeader.BizMsgIdr, item.TerminalSessionNum));
 					}
-					// A substring test, not equality: a FormatType of "abc.def" passes for a
-					// MsgDefIdr of "abc".
-					if (!item.FormatType.Contains(swiftMxDocument.SwiftMxHeader.MsgDefIdr))
+					// Never plain equality: a FormatType of "abc.def" passes for a MsgDefIdr of
+					// "abc" unless RequireWholeFormatId is set.
+					if (!FormatMatches(item.FormatType, swiftMxDocument.SwiftMxHeader.MsgDefIdr))
 					{
 						AddMessage(string.Format(Resource.beltatraCommSwiftMXContainerIncorrectFormat, swiftMxDocument.SwiftMxHeader.MsgDefIdr, item.FormatType));
 					}
